Hiding a dialog currently ends it for good as far as its listeners are concerned. If app code calls Hide and later calls Dismiss or Cancel, DismissEvent is never raised, while on Android a hidden dialog that is dismissed still notifies its dismiss listener. Cleanup hung on that event therefore runs on a phone but not here.

Make a dismissal after Hide raise DismissEvent, exactly once per showing. A hidden dialog should still report that it is not showing and stay out of DeviceHost.Dialogs, and dismissing a dialog that was never shown should stay silent.

Hide is currently just a call to Remove, which sets IsShowing to false and takes the dialog out of DeviceHost.Dialogs. Dismiss calls the same Remove and raises DismissEvent only when something was actually taken out of the list. So the list does two jobs: it says which dialogs are on screen, and it is also the only record of whether a dialog still has a dismissal to announce. Hide uses up that record without announcing anything, and the comment above Hide admits that this differs from Android.

Take a dialog with one DismissEvent handler and call Show, Hide, Dismiss. Under the present lines Show adds it to the list, Hide's Remove returns true and the result is thrown away, then Dismiss's Remove returns false and the handler runs zero times. With Show, Hide, Cancel, the CancelEvent handler runs, then Cancel calls Dismiss and again nothing follows. On Android the dismiss listener hears about both, so code that releases something or moves on in that handler behaves differently here.

What is missing is one piece of state: hidden, but not yet dismissed. I keep it as a private flag on Dialog. Hide sets it only when Remove really took the dialog out of the list, so calling Hide on a dialog that was never shown leaves the flag false, and a following Dismiss still says nothing. Dismiss counts the dialog as open if Remove finds it or if the flag is set, clears the flag, and then raises the event. The Show, Hide, Dismiss sequence now runs the handler once, and a second Dismiss finds neither a list entry nor the flag, so the count stays at one.

The obvious alternative is to leave a hidden dialog in DeviceHost.Dialogs and only turn IsShowing off. I don't want that, because the class comment promises that the list holds dialogs while they are shown, topmost last. Whatever reads the list to find the top dialog would probably start acting on one that the user can't see. Another option is a general "open" flag set by Show and cleared by Dismiss, with the list ignored for this decision. That would change the result if something outside this class takes a shown dialog out of the list: today Dismiss is silent then, and with the narrower flag it remains so.

Show needs a small change as well. After Hide, IsShowing is false, so Show gets past its early return and adds the dialog to the list again; it is in there once, since Hide removed it. At that point the dialog is no longer hidden and the flag has to go back to false, otherwise it would claim something untrue while the dialog is on screen. Show, Hide, Show, Dismiss then gives one DismissEvent, as it does today.

Locking deserves some care. Today the removal and its answer happen under the lock on DeviceHost.Dialogs, so of two threads calling Dismiss only one gets true. The flag has to be read and cleared under that same lock or two callers could both see it set. Remove takes the lock itself, but C# monitors are reentrant, so calling it from inside the lock in Hide and Dismiss is safe. The event is raised after the lock is released, as now, so a handler that opens another dialog doesn't run while the list is held.

Cancel needs no change of its own. It raises CancelEvent and then calls Dismiss, so a hidden dialog that is cancelled now gives both events in that order. The scan activities build their dialogs through AlertDialog.Builder, and no signature they depend on changes. What callers can notice is the DismissEvent that used to be lost after Hide. The comment on Hide describes the old gap and would become false, so it has to be rewritten, and the class comment should say where a hidden dialog stands.

A test should count DismissEvent for Show, Hide, Dismiss, Dismiss and expect one, and for Hide then Dismiss without Show and expect zero. It should also check that after Hide the dialog is absent from DeviceHost.Dialogs with IsShowing false, that Show, Hide, Cancel raises CancelEvent before DismissEvent, and that Show after Hide lists the dialog once and allows a single further dismissal.

@@ -18,7 +18,10 @@
         public int Which { get; }
     }
 
-    /// <summary>A dialog window; while shown it is listed in DeviceHost.Dialogs (topmost last).</summary>
+    /// <summary>
+    /// A dialog window; while shown it is listed in DeviceHost.Dialogs (topmost last). A hidden
+    /// dialog is not listed, but stays open until it is dismissed.
+    /// </summary>
     public class Dialog : Java.Lang.Object
     {
         public Dialog(Context context) { Context = context; Window = new Window(context); }
@@ -26,6 +29,8 @@
         public Window Window { get; }
         public View CurrentFocus => Window.CurrentFocus;
         public bool IsShowing { get; private set; }
+        // Taken off the screen by Hide and not dismissed since; guarded by the lock on DeviceHost.Dialogs.
+        bool hidden;
         public bool Cancelable { get; private set; } = true;
         public string Title { get; private set; }
         public event EventHandler DismissEvent;
@@ -42,17 +47,37 @@
         {
             if (IsShowing) return;
             IsShowing = true;
-            lock (DeviceHost.Dialogs) DeviceHost.Dialogs.Add(this);
+            lock (DeviceHost.Dialogs)
+            {
+                hidden = false;
+                DeviceHost.Dialogs.Add(this);
+            }
             Window.Decor.LayoutAll();
         }
         /// <summary>
-        /// Hide removes the dialog from DeviceHost.Dialogs, so a later Dismiss finds nothing to
-        /// remove and raises no DismissEvent; on Android, hide only makes the window invisible, and
-        /// a later dismiss still notifies the dismiss listener.
-        /// </summary>
-        public void Hide() => Remove();
+        /// Hide removes the dialog from DeviceHost.Dialogs but does not end it: Show brings it back,
+        /// and a later Dismiss still raises DismissEvent, as on Android.
+        /// </summary>
+        public void Hide()
+        {
+            lock (DeviceHost.Dialogs)
+            {
+                if (Remove()) hidden = true;
+            }
+        }
+        /// <summary>Takes the dialog off the screen; true if it was listed in DeviceHost.Dialogs.</summary>
         bool Remove() { IsShowing = false; lock (DeviceHost.Dialogs) return DeviceHost.Dialogs.Remove(this); }
-        public void Dismiss() { if (Remove()) DismissEvent?.Invoke(this, EventArgs.Empty); }
+        /// <summary>Ends a shown or hidden dialog and raises DismissEvent once; does nothing if it is not open.</summary>
+        public void Dismiss()
+        {
+            bool wasOpen;
+            lock (DeviceHost.Dialogs)
+            {
+                wasOpen = Remove() || hidden;
+                hidden = false;
+            }
+            if (wasOpen) DismissEvent?.Invoke(this, EventArgs.Empty);
+        }
         public void Cancel() { CancelEvent?.Invoke(this, EventArgs.Empty); Dismiss(); }
         public virtual void OnBackPressed() { if (Cancelable) Cancel(); }
     }
